Setting the transparency of a color gradient flattens it. A gradient that fades from opaque to invisible comes back with the same transparency on every color, even when the user confirms the form without changing anything, and the form only offers the transparency of the first color as its starting point. The command should keep the fade: the form starts at the least transparent color, the chosen value applies to that color, and the others follow in proportion. Evenly transparent gradients, including fully invisible ones, should still take the chosen value on every color. Red, green and blue must not change.

The command reads one alpha from the gradient, `Farbverlauf[0].Wert.A`, puts it on a dark gray brush and shows that in the form. After OK it takes the alpha of the representative color and writes that same number onto every entry of a cloned gradient. The color part of each entry survives, because `Color.FromArgb` gets the old color as its second argument, but whatever differences existed between the alphas are gone.

That is fine as long as all colors share one alpha. It goes wrong for a gradient whose transparency is part of its design. Take alphas 255, 128 and 0, a fade from opaque to invisible. Today the form starts at 255, and pressing OK without touching anything yields 255, 255, 255. Turn the gradient around to 0, 128, 255 and the form starts at 0, so the same untouched OK makes every color invisible. The existing comment already admits that the form starts at the first alpha when they differ, but nothing tells the user that the rest will be overwritten.

The cause is that a single number from the form is treated as the alpha of every color. I want to read it as the alpha of one reference color and let the others follow. The most natural reference is the highest alpha: it is the value the user perceives as how strong the gradient is, and with it as the divisor no scaled value can exceed the chosen one, so no clamping is needed. The first color would be a poor reference, since it may be 0 or much lower than the others, and scaling from it could push values past 255.

I also consider adding the difference between the old and new value to each alpha. That keeps absolute distances, but it needs clamping at the lower end, and clamping is another form of flattening. It would also make fully invisible colors visible as soon as the user raises the value. Asking the user whether to flatten or keep the fade would be possible too, but it means another dialog and new texts for a choice that proportional scaling mostly makes unnecessary.

With the scaling, 255, 128, 0 confirmed at 255 gives back 255, 128, 0, because multiplying and dividing by the same number with half the divisor added for rounding returns each value exactly. Choosing 128 gives 128, 64, 0 where the present lines give 128, 128, 128. An even gradient such as 200, 200, 200 set to 90 becomes 90, 90, 90, just as it does now, since every alpha equals the reference.

The one case that proportion cannot cover is a gradient whose highest alpha is 0. There is nothing to divide by and no fade to keep, so every color simply takes the chosen alpha, which is today's result for that gradient. This also leaves a way to even out a faded gradient on purpose: set it to fully transparent once, then pick the wanted value. That takes two steps instead of one, and I accept it because losing a fade by accident is worse than needing a second pass to remove it. Because the results are whole numbers, very low alphas can round to 0 when the gradient is made much more transparent, and such a color then stays at 0 when the value is raised again. That is inherent in storing the alpha as a whole number, and I do not add special handling for it.

For the structure, I take the clone before the form opens instead of after OK. Its alphas go into an array, which provides both the starting value and the input for the scaling, so the form and the result rest on the same data. On cancel the clone is simply dropped; nothing has been applied, so the classification stays as it was. The calculation moves into two small static methods that work on plain integers, one for the highest alpha and one for a single scaled value. The search for the highest alpha begins with the first element, so a gradient still has to contain at least one color, as it does today.

Texture brushes remain allowed, and their representative color still supplies the alpha; only its meaning changes, from the alpha of every color to the new highest one. The comment with the 128 example claims that every color becomes half transparent, and the description at the top speaks of one transparency copied onto each color. Both would be wrong afterwards, so both have to be rewritten along with the code.

A test should pin down the scaling itself: an unchanged reference returns every alpha exactly, 128 with a reference of 255 and a new value of 128 gives 64, an alpha of 0 stays 0 while the reference is above 0, and a reference of 0 yields the chosen value. For the command as a whole, a check by hand should be enough: a faded gradient confirmed unchanged looks the same, in either direction, and the preview in the control matches after a real change.

@@ -1,9 +1,10 @@
 /*
- * Lets the user set one transparency for the whole color gradient with the brush edit form, with
- * the color itself locked. The form starts with dark gray carrying the alpha of the gradient's
- * first color. After OK, the alpha of the chosen brush's representative color is copied onto each
- * color of a cloned gradient. The clone is then applied to the classification and the control's
- * gradient is rebuilt. Cancelling leaves everything unchanged.
+ * Lets the user set the transparency of the whole color gradient with the brush edit form, with
+ * the color itself locked. The form starts with dark gray carrying the highest alpha found in the
+ * gradient. After OK, the alpha of the chosen brush's representative color becomes the highest
+ * alpha of a cloned gradient and the other alphas follow in proportion, so a fade is kept. The
+ * clone is then applied to the classification and the control's gradient is rebuilt. Cancelling
+ * leaves everything unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +48,15 @@
 
             using var brushEditForm = new Common.Controls.TypeEditors.Forms.BrushEditForm();
             brushEditForm.DisableEditColor1();
-            // Only the first gradient color is read, so when the alphas differ the form starts at
-            // the first one.
-            var temp = EditCtrl.Klassifizierung.Farbverlauf[0].Wert.A;
-            Color c = Color.FromArgb( temp, Color.DarkGray );
+            // The alphas of the clone are both the start value of the form and the fade to keep.
+            var verlauf = EditCtrl.Klassifizierung.Farbverlauf.CloneTyped();
+            var alphaWerte = new int[verlauf.Count];
+            for (int i = 0; i < verlauf.Count; i++)
+                alphaWerte[i] = verlauf[i].Wert.A;
+
+            // When the alphas differ, the form starts at the least transparent color.
+            int hoechstwert = ErmittleHoechstwert( alphaWerte );
+            Color c = Color.FromArgb( hoechstwert, Color.DarkGray );
             using var solidBrush = new SolidBrush( c );
             brushEditForm.Pinsel = solidBrush;
             brushEditForm.AllowedTypes = Common.Graphics.BrushTypes.None |
@@ -64,17 +70,16 @@
 
             using var brush = brushEditForm.Pinsel;
             // Texture brushes are allowed as well; only the alpha of their representative color is
-            // used. For example, an alpha of 128 makes every gradient color half transparent while
-            // red, green and blue stay as they were.
+            // used. For example, an alpha of 128 turns the alphas 255, 128 and 0 into 128, 64 and 0
+            // while red, green and blue stay as they were.
             var representatedColor = Common.Graphics.CommonBrush.GetRepresentativeColor( brush );
-            temp = representatedColor.A;
+            int neuerHoechstwert = representatedColor.A;
 
-
-            // hole dir den Pin aus der Klassifizierung
-            var verlauf = EditCtrl.Klassifizierung.Farbverlauf.CloneTyped();
-            // jeden Color soll du selbst den das neue Brush und auf den Color aus der Klasse setzen A übernehmen
             for (int i = 0; i < verlauf.Count; i++)
-                verlauf[i].Wert = Color.FromArgb( temp, verlauf[i].Wert );
+            {
+                int alpha = SkaliereAlpha( alphaWerte[i], hoechstwert, neuerHoechstwert );
+                verlauf[i].Wert = Color.FromArgb( alpha, verlauf[i].Wert );
+            }
 
             // The changed clone is applied, not the classification's own gradient object.
             EditCtrl.Klassifizierung.ApplyColors( verlauf );
@@ -84,5 +89,28 @@
 
             ApplyChangesToEditCtrl();
         } // Execute
+
+
+        // Returns the alpha of the least transparent color.
+        private static int ErmittleHoechstwert( int[] alphaWerte )
+        {
+            int hoechstwert = alphaWerte[0];
+            for (int i = 1; i < alphaWerte.Length; i++)
+                hoechstwert = Math.Max( hoechstwert, alphaWerte[i] );
+
+            return hoechstwert;
+        }
+
+
+        // Scales one alpha so that the old highest value becomes the new one, rounded to the
+        // nearest whole number.
+        private static int SkaliereAlpha( int alpha, int alterHoechstwert, int neuerHoechstwert )
+        {
+            // Every color is fully transparent: there is no fade to keep, all get the new value.
+            if (alterHoechstwert == 0)
+                return neuerHoechstwert;
+
+            return (alpha * neuerHoechstwert + alterHoechstwert / 2) / alterHoechstwert;
+        }
     }
 }
